Arcs and circles have no bounding box today. CArc and CCircle do not override the extent methods, so both report MinX, MinY, MaxX and MaxY as 0, which is a box collapsed onto the origin. Only lines and drills give real extents. Anything that sizes or fits a drawing from these values therefore ignores arcs and circles, or gets them wrong.

Circles should report the square that encloses them. Arcs should report the tight box around the part of the circle they actually cover, including arcs that wrap through 0°. COp1 can stay as it is.

The base class DrawObj defines four virtual extent methods that each return 0, and its own summary says CArc, CCircle and COp1 rely on those defaults. CLine overrides them with comparisons over P1 and P2, seeded at -99999 and 99999. CDrill overrides them with a box that reaches three radii plus 2 from its center. CArc and CCircle override nothing. A circle centred at (100,100) with radius 5 therefore reports a box from (0,0) to (0,0). Any code that takes the maximum of MaxX across objects sees nothing from that circle. Any code that takes the minimum of MinX gets a spurious 0.

Circles are simple. The box is the center plus or minus the radius on each axis, in the same style as CDrill. Center (10,5) with radius 2 gives MaxX 12, MinX 8, MaxY 7 and MinY 3. I read the fields through this, as CDrill does, and leave dir alone because it has no bearing on extents.

Arcs need more care. A box built only from startPoint and endPoint is wrong whenever the arc crosses an axis direction. An arc from 350° to 10° has both end points at an X of about cx + 0.985r, yet it reaches cx + r at 0°. Using the whole circle's box is the other easy answer, but it overstates every arc smaller than a half turn. That makes fitted views loose and can push the extents of a drawing far past its real content. The tight box has a standard recipe. Start from the two end points. Then, for each of the four axis directions (0, π/2, π and 3π/2), widen the box to center plus or minus radius on the matching side whenever the arc's sweep passes that direction.

The open question is how to get the arc's angular range. CArc carries sweepAngle and endAngle, but nothing in the class says what units or sign they use. The reader probably fills them in degrees straight from the file, and sweep may or may not already be normalised. startPoint and endPoint, on the other hand, are concrete coordinates. Util.LineAngleR already turns a center and a point into a direction in radians, counter-clockwise from +X, normally in [0, 2π). So I take the start and end angles from LineAngleR(center, startPoint, 0) and LineAngleR(center, endPoint, 0), passing 0 so no snapping happens. I treat the arc as running counter-clockwise from start to end, which is how DXF arcs run. sweepAngle and endAngle are not read at all, and the class comment will say so.

Deciding whether an angle lies on a counter-clockwise sweep is a pure angle question. It belongs beside DegreeToRad and LineAngleR in Util rather than inside CArc, where polyline code might also want it. It takes angleR, startR and endR in radians. The span is (endR − startR) reduced with % by 2π and lifted by 2π when it is zero or negative. The offset is (angleR − startR) reduced the same way and lifted by 2π only when negative. The angle is inside when offset ≤ span. I use % rather than while loops so that an infinite input yields NaN and a false result instead of a loop that never ends.

Several edge cases follow from that helper. Equal start and end give a span of exactly 2π, so every direction counts and a closed arc gets the full circle's box. A start angle of exactly 2π, which LineAngleR can produce when a tiny negative Atan is lifted by 2π, still works. For example, start 2π and end 0.1 give span (0.1 − 2π) % 2π + 2π = 0.1, and angle 0 gives offset −0.0, which is within. A startPoint equal to the center makes LineAngleR return 0, which is harmless. Comparing with ≤ at the span boundary means an end point sitting exactly on an axis counts as passing it. That changes nothing, because the end point already contributes the same coordinate.

Each CArc extent method copies CLine's pattern: seed from startPoint, compare against endPoint, then replace the value with center ± radius if the private check reports that the sweep passes the relevant axis angle. The check recomputes the two LineAngleR values on every call. That costs eight Atan calls per box and keeps the arc free of cached state that could go stale, since UnitPoint is mutable and shared by reference.

The first example is center (0,0), radius 1, from 0° to 90°. startPoint is (1,0) and endPoint is about (6e-17, 1). Today all four extents are 0. Afterwards MaxX is 1, since start X is 1 and angle 0 lies on the sweep. MaxY is 1 from the end point. MinX is about 6e-17, because π is not on the sweep. MinY is 0 from the start point, because 3π/2 is not on it either. The result is the unit quadrant box.

The second example is center (5,5), radius 2, from 350° to 10°. The end points are about (6.970, 4.653) and (6.970, 5.347). startR is about 6.109 and endR about 0.175, so the span is about 0.349. Angle 0 has offset about 0.175, which lies inside, so MaxX becomes 7 rather than 6.970. MinX stays 6.970, and MaxY and MinY stay at the end points' 5.347 and 4.653. Today the same arc reports 0 for all four.

Some things stay as they are. The otype behaviour stays: CArc still leaves it at the default. The constructors are untouched. COp1 has no radius, so it keeps the base extents. The DrawObj summary and the file header must now say that only COp1 falls back to the origin box and that lines, arcs, circles and drills report real extents. The CArc summary has to gain the counter-clockwise assumption and the note that sweepAngle and endAngle are ignored. The new methods read center, startPoint and endPoint directly, so an arc built with the parameterless constructor and left unfilled would throw from its extents. The reader probably always sets all three before the arc is used.

Tests should pin down a few cases. The first is the quadrant arc above. The second is the 350°–10° arc, with MaxX exactly 7 while the other sides come from the end points. The third is a half arc from 0° to 180° at center (0,0) radius 1, whose MaxY must be 1 while MinY stays at the end points' 0. The fourth is a closed arc with startPoint equal to endPoint, which must give the full circle's box. The fifth is a circle with center (10,5) and radius 2, which must give 8, 3, 12 and 7. On the helper itself, equal start and end must return true for any angle, and an angle just past the end must return false.

@@ -1,8 +1,8 @@
 /*
  * Holds the geometry model for a drawing: a mutable point type, static helpers for distances and
  * angles, and drawable objects (lines, arcs, circles, drills and COp1) built on the DrawObj base.
- * That base carries type, depth, offset and rotation fields and virtual extent methods, which each
- * subclass may override to report its bounding box. A separate console helper sends text to a
+ * That base carries type, depth, offset and rotation fields and virtual extent methods, which lines,
+ * arcs, circles and drills override to report their bounding boxes. A separate console helper sends text to a
  * native console through an unmanaged ANSI copy of the string.
  */
 using System;
@@ -161,11 +161,26 @@
         return LineAngleR;
     }
 
+    /// <summary>
+    /// Tells whether angleR lies on the counter-clockwise sweep from startR to endR, all in
+    /// radians and taken modulo 2π. Equal start and end count as a full turn, so every angle is
+    /// inside. Example: start 6.109, end 0.175 gives a span of about 0.349, and angle 0 is inside.
+    /// </summary>
+    public static bool AngleInSweepR(double angleR, double startR, double endR)
+    {
+        double turn = 2 * Math.PI;
+        double span = (endR - startR) % turn;
+        if (span <= 0) span += turn;
+        double offset = (angleR - startR) % turn;
+        if (offset < 0) offset += turn;
+        return offset <= span;
+    }
+
 
 }
 /// <summary>
-/// Base for drawable objects; extents return 0 unless a subclass overrides them, so CArc, CCircle
-/// and COp1 report a box at the origin.
+/// Base for drawable objects; extents return 0 unless a subclass overrides them, so COp1 reports
+/// a box at the origin.
 /// </summary>
 public class DrawObj
 {
@@ -273,6 +288,9 @@
 
 /// <summary>
 /// The constructor does not set otype, so it keeps the default value of objtype.
+/// Extents cover both end points plus every axis extreme that the arc passes, taking the arc as
+/// running counter-clockwise from startPoint to endPoint around center; sweepAngle and endAngle
+/// are not read.
 /// </summary>
 class CArc : DrawObj, IDisposable
 {
@@ -293,6 +311,45 @@
         m_Nest = 0;
     }
 
+    private bool Passes(double angleR)
+    {
+        double startR = Util.LineAngleR(center, startPoint, 0);
+        double endR = Util.LineAngleR(center, endPoint, 0);
+        return Util.AngleInSweepR(angleR, startR, endR);
+    }
+
+    public override double MaxX()
+    {
+        double RtnVal = startPoint.X;
+        if (endPoint.X > RtnVal) RtnVal = endPoint.X;
+        if (Passes(0)) RtnVal = center.X + radius;
+        return RtnVal;
+    }
+
+    public override double MaxY()
+    {
+        double RtnVal = startPoint.Y;
+        if (endPoint.Y > RtnVal) RtnVal = endPoint.Y;
+        if (Passes(Math.PI / 2)) RtnVal = center.Y + radius;
+        return RtnVal;
+    }
+
+    public override double MinX()
+    {
+        double RtnVal = startPoint.X;
+        if (endPoint.X < RtnVal) RtnVal = endPoint.X;
+        if (Passes(Math.PI)) RtnVal = center.X - radius;
+        return RtnVal;
+    }
+
+    public override double MinY()
+    {
+        double RtnVal = startPoint.Y;
+        if (endPoint.Y < RtnVal) RtnVal = endPoint.Y;
+        if (Passes(Math.PI + Math.PI / 2)) RtnVal = center.Y - radius;
+        return RtnVal;
+    }
+
     protected virtual void Dispose(bool b)
     {
     }
@@ -324,6 +381,32 @@
         this.otype = objtype.CIRCLE;
     }
 
+    public override double MaxX()
+    {
+        // The box reaches one radius from the center: center (10,5) with radius 2 gives MaxX 12
+        // and MinX 8.
+        double RtnVal = this.center.X + this.radius;
+        return RtnVal;
+    }
+
+    public override double MaxY()
+    {
+        double RtnVal = this.center.Y + this.radius;
+        return RtnVal;
+    }
+
+    public override double MinX()
+    {
+        double RtnVal = this.center.X - this.radius;
+        return RtnVal;
+    }
+
+    public override double MinY()
+    {
+        double RtnVal = this.center.Y - this.radius;
+        return RtnVal;
+    }
+
     protected virtual void Dispose(bool b)
     {
     }
